When a reward list holds more icons than fit in the scroll view, the automatic scroll jumps straight to its new position for every icon past the right edge. The row shifts abruptly and it is hard to follow which reward has just arrived. We would like designers to be able to set, per list in the inspector, how long each automatic scroll step takes, so the row glides instead. An icon should only play once its glide has finished. Skipping must cut a glide short and land on the right position. Lists that set nothing must behave exactly as today.

The automatic scroll works out a target from the icon index, the count of icons that fit and the total, then assigns it to Scroll.horizontalNormalizedPosition in a single statement. Nothing happens between the old position and the new one, so the content moves a whole step within one frame. The component exposes a prefab, a grid and a scroll view in the inspector, but nothing that governs how the scroll moves. The arithmetic is fine; what is missing is time spent on the way to the target.

Take six icons of which three fit. For index 3 the expression gives (0 + 1) / 3, about 0.33, and for index 5 it gives 3 / 3, which is 1. Today the position goes from 0 to about 0.33 at once, and later to about 0.67 and 1 in the same abrupt manner. With a duration of 0.25 seconds, the first step starts at 0, passes about 0.17 halfway through and finishes on exactly the same 0.33. The targets stay as they are and only the path to them changes.

I put the duration in a public field, ScrollDuration, next to the other inspector references. The alternative that suggests itself is another argument to Refresh, beside the delay between items. I prefer the field because the speed of the scroll belongs to the look of one particular list, and because RewardPanel already calls Refresh with a canvas, data, a delay and a callback; that call keeps compiling and keeps its meaning. Deriving the glide from the item delay would be worse, since it would alter the pacing of every existing list without anyone asking for it.

The default is zero, and zero or less takes the direct assignment. I keep that as its own branch and do not start a nested coroutine that ends immediately, because yielding on one might cost a frame, and I do not want the default path to depend on how the engine schedules that. Prefabs saved before the field exists should pick up the initial value, so their sequence keeps its timing. A negative number typed by mistake jumps as well, which also means the division by the duration never sees zero.

For a positive duration the sequence yields on ProcessScrollTo before it moves on. Waiting there matters for two reasons. The icon's effect should not run while the icon is still partly outside the view. The next icon's place relative to the view also decides whether another step is due, so measuring it in the middle of a glide could give a different answer from today. Letting the glide run in parallel with the icon would look a little quicker but would bring in both problems.

Skipping has two cases. If Skip is already set when a step is due, the direct branch runs and no time is spent. If it is set during a glide, the loop condition fails the next time it is checked, and the assignment after the loop places the view on the target. That final assignment also covers the ordinary ending, because the last pass through the loop normally falls slightly short of full progress. I use Mathf.SmoothStep so that each step eases in and out, and Time.time, so the glide follows the game's time scale.

The visible cost is length: three steps at 0.25 seconds add roughly three quarters of a second to the sequence, on top of the existing waits. That only affects a list whose designer asks for it. A player who drags the view during a glide is overridden on the next frame, which seems acceptable for so short a movement. The header comment describes what SkipPlay cuts, so it has to mention the glide too.

A play mode test should pin down that a zero duration reaches the target without any intermediate position, that a positive one passes through values between start and target and ends exactly on it, and that calling SkipPlay halfway lands on the target by the following frame. It should also check that the icon does not play before its glide is over.

@@ -3,7 +3,9 @@
  * coroutine. Refresh fills the grid's icons and starts ProcessShowReward. That coroutine
  * auto-scrolls, plays each icon, pauses for character or cosplay reveal panels and waits between
  * ordinary items. It then waits for the last icon's longest effect and calls the finish callback.
- * SkipPlay sets a flag that cuts the timed waits and makes later icons appear without particles.
+ * SkipPlay sets a flag that cuts the timed waits, ends a running scroll glide at its target and
+ * makes later icons appear without particles. ScrollDuration sets how long each auto-scroll step
+ * glides; by default it jumps.
  */
 using UGui;
 using System.Collections;
@@ -23,6 +25,12 @@
 		public GridLayoutGroup Grid;
 		public ScrollRect Scroll;
 
+		/// <summary>
+		/// Seconds each auto-scroll step takes to glide to its new position. Zero or less jumps
+		/// there at once.
+		/// </summary>
+		public float ScrollDuration = 0f;
+
 		public List<RewardIcon> Icons { get; protected set; }
 		public RewardData Data { get; protected set; }
 		public List<OwnerKindData> KindDatas { get; protected set; }
@@ -112,7 +120,16 @@
 					float normalizedPos = (float)(Mathf.Clamp(i - showIcons, 0, int.MaxValue) + 1) /
 						(float)(Mathf.Clamp(Icons.Count - showIcons, 1, int.MaxValue));
 
-					Scroll.horizontalNormalizedPosition = normalizedPos;
+					if (Skip == true || ScrollDuration <= 0f)
+					{
+						Scroll.horizontalNormalizedPosition = normalizedPos;
+					}
+					else
+					{
+						// Waits for the glide, so the icon plays in view and the next icon is
+						// measured against a settled position.
+						yield return StartCoroutine(ProcessScrollTo(normalizedPos));
+					}
 				}
 				else
 				{
@@ -155,6 +172,24 @@
 			}
 		}
 
+		private IEnumerator ProcessScrollTo(float inTargetPos)
+		{
+			float startPos = Scroll.horizontalNormalizedPosition;
+			float startTime = Time.time;
+			float endTime = startTime + ScrollDuration;
+
+			while (Skip == false && endTime > Time.time)
+			{
+				float progress = (Time.time - startTime) / ScrollDuration;
+				Scroll.horizontalNormalizedPosition = Mathf.SmoothStep(startPos, inTargetPos, progress);
+
+				yield return new WaitForEndOfFrame();
+			}
+
+			// Lands exactly on the target, also when the glide is skipped.
+			Scroll.horizontalNormalizedPosition = inTargetPos;
+		}
+
 		private IEnumerator ProcessShowCharacter(int inCharacterId)
 		{
 			// Shared flag; it is cleared only when the detail panel's callback fires, which ends
